The title scene always builds exactly two intro clips, 3 and 2 seconds long, because the count and the lengths are literals inside the builder. A test or the boot check cannot ask for a single intro, a third one or different timings. When they do exercise the sequence, only the animators come back in the scene objects. The video player, clips and images are reachable only by reflecting into UTIntro. The sequence should be chosen when the scene is registered, with today's two clips as the default. Every built part of it should be readable from the returned objects.

Today Build sizes the clip, image and animator arrays with a literal 2 and loops `for (int i = 0; i < 2; i++)`. Each clip gets `length = 3 - i`, so the scene always holds Intro0 at 3 and Intro1 at 2. Register takes no arguments and hands SceneManager a lambda that calls Build(), so nothing outside the file can influence the sequence. UTIntro receives the arrays through Set under "vPlayer", "intro", "clips" and "rawAnimator". Objects keeps only introAnimators from that group. The video player, the clips and the raw images go into UTIntro and are not kept anywhere else.

That makes the intro sequence the one part of scene 0 that a test cannot shape. The interesting behaviour around it is how UTIntro steps from one clip to the next when FireAnimationEvents turns an animator's "Fade" trigger into a SetOtherIntro call. Its interesting cases are the edges: a single intro, where the first fade is also the last, or a longer chain. With two fixed clips neither edge can be built. Inspecting the result is also awkward. The tests already reach the player with Engine.Get(TitleScene.Current.intro, "vPlayer"). That works, but it reads through a private field name of the game's class instead of through what this file built.

I want the lengths to be an input to registration. Register becomes `Register(params int[] introLengths)`. Program and the tests call `TitleScene.Register()` with no arguments, and with params that still compiles and passes an empty array. An empty array, or an explicit null, selects a private default of `{ 3, 2 }`. So every existing caller gets exactly the two clips it gets today, with the same names and lengths. A caller that passes lengths gets one intro per length, in the order given.

The lengths are resolved and copied once in Register, not read at build time from something shared. SceneManager calls the builder lambda every time it builds index 0. The lambda should capture a private array that no caller can mutate between builds. Otherwise a test that reuses its array could change a later scene build without meaning to. The copy is a Clone of the argument. The default array is never handed out, so it needs no copy.

I considered a settable static property holding the lengths, which Build would read. The file already keeps Current as a static with a private setter, so that shape would not look out of place. But it would split the configuration from the registration. It would make the order of calls matter, and the value would leak from one test into the next. The closure approach ties the sequence to the registration that asked for it, and re-registering replaces both together. I also kept int, not float or double, for the lengths. The present expression `3 - i` is an int assigned to VideoClip.length, so `lengths[i]` assigns the same type. Whatever the field's declared type, this compiles exactly as it does now.

Validation happens in Register, before anything is handed to SceneManager. A zero or negative length is rejected with System.ArgumentOutOfRangeException naming `introLengths`. The message names the intro index and the value, for example "Intro1 has length 0; every intro clip must last at least one second." Failing at registration puts the error at the caller's line, not inside a scene load a frame or more later. The file has no using for System, so the exception type is written fully qualified, not given a new import. An empty array is not an error, because it means "the default". So the count of intros is always at least one.

Inside Build, the three arrays are sized from `lengths.Length`, and the loop runs to the same bound. The per-intro body otherwise stays as it is. Names stay "Intro" + i. Only the image with i == 0 starts enabled. Each image gets its own Animator. The comment about clip lengths is rewritten to say that clip i lasts lengths[i] seconds and that the default gives 3 and 2. The old comment would be wrong for any other input. The header comment's "two intro images" also becomes false, so it now describes one image, animator and clip per length, with 3 and 2 seconds as the default.

Objects gains `video`, `clips` and `introImages`, filled right before the UTIntro wiring from the same locals that go into Set. The existing comment already says UTIntro gets the same arrays built above. With the fields assigned from those locals, a test comparing `Current.clips[i]` with what UTIntro plays compares the same instances. I did not rename or retype introAnimators, controllerHint or any other field that Program and the tests read. The new fields are additions only.

FireAnimationEvents needs no change. It already iterates `Current.introAnimators` with foreach. It checks each for null and for the "Fade" bool, and clears the trigger before calling SetOtherIntro. That is correct for any array length, including one. The early return when Current or Current.intro is null also still applies. Whether UTIntro handles a sequence of other than two clips gracefully is the game's behaviour, not this file's. It probably indexes its arrays with a counter, and that is exactly what the new configurations let a test exercise.

Two examples show the effect. With `Register()`, the present code and the new code both build clips named Intro0 and Intro1 with lengths 3 and 2. Intro0's RawImage is enabled and Intro1's is not, and introAnimators has two entries. The only visible difference is that Current.video, Current.clips and Current.introImages are now set, not left unavailable. With `Register(4)`, the present file does not compile the call, since no overload takes an argument. The new code builds a single clip Intro0 of length 4, a single enabled image and a single animator. The first Fade that FireAnimationEvents sees produces the one and only SetOtherIntro call. With `Register(3, 0)`, the call throws before SceneManager learns about index 0.

The transition prefab registration still runs at the end of Register, after the SceneManager call, in the same order as before. Nothing about IntroScreen's wiring, the controller hint, the camera, the music emitter or the logo changes. Those parts do not depend on how many intros there are.

A test should pin down the default first. After `Register()` and the first build, `Current.clips` has lengths 3 and 2, and only `Current.introImages[0].enabled` is true. It should also check that `Current.video` is the same object that Engine.Get returns for "vPlayer". Then it should cover a single-intro registration, where one fade leads straight on to the controller hint or intro screen. It should cover a three-intro registration, where three fades are needed. Finally it should check that a non-positive length throws ArgumentOutOfRangeException from Register, and that mutating the passed array after registering does not change a later build.

@@ -1,8 +1,9 @@
 /*
  * Creates the title scene's objects in code when SceneManager builds index 0, and keeps them in
- * Current for Program to read. Build makes the canvas, two intro images with animators and clips,
- * the controller hint, the texts, the camera, the music emitter and the logo. It then wires them
- * into IntroScreen and UTIntro through Set, by field name. The transition prefab is registered
+ * Current for Program to read. Build makes the canvas, one intro image with an animator and a clip
+ * for each intro length Register was given (3 and 2 seconds when given none), the controller hint,
+ * the texts, the camera, the music emitter and the logo. It then wires them into IntroScreen and
+ * UTIntro through Set, by field name. The transition prefab is registered
  * once, in Register, rather than on each scene build. FireAnimationEvents, hooked to
  * Engine.AfterFrame by Program, stands in for the intro animations' events by reading each intro
  * animator's Fade trigger.
@@ -19,6 +20,10 @@
     public class Objects {
         public UTIntro intro;
         public IntroScreen screen;
+        // The intro sequence as built: clip i, image i and animator i belong to the same intro.
+        public VideoPlayer video;
+        public VideoClip[] clips;
+        public RawImage[] introImages;
         public Animator[] introAnimators;
         public Animator controllerHint, anyKeyItem, mainSceneAnim;
         public TextMeshProUGUI pressText, continueText;
@@ -27,10 +32,22 @@
 
     public static Objects Current { get; private set; }
 
-    public static void Register() {
+    // The intro clip lengths, in seconds, that the title scene plays when Register is given none.
+    static readonly int[] DefaultIntroLengths = { 3, 2 };
+
+    public static void Register(params int[] introLengths) {
         // SceneManager gets a builder for index 0, and Current points at whatever Build made for
-        // the latest build of the scene.
-        SceneManager.Register(0, "Title", () => Current = Build());
+        // the latest build of the scene. With no lengths given, the scene gets the default two
+        // intros; otherwise it gets one intro per length, in the order given. The lengths are
+        // copied here, so later changes to the caller's array do not reach later builds.
+        var lengths = introLengths == null || introLengths.Length == 0
+            ? DefaultIntroLengths
+            : (int[])introLengths.Clone();
+        for (int i = 0; i < lengths.Length; i++)
+            if (lengths[i] <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(introLengths),
+                    "Intro" + i + " has length " + lengths[i] + "; every intro clip must last at least one second.");
+        SceneManager.Register(0, "Title", () => Current = Build(lengths));
         RegisterTransitionPrefab();
     }
 
@@ -52,18 +69,18 @@
         Engine.RegisterPrefab("LoadableObjects/Transition", prefab);
     }
 
-    static Objects Build() {
+    static Objects Build(int[] lengths) {
         var o = new Objects();
         var canvas = Child(null, "Canvas");
         canvas.AddComponent<RectTransform>();
 
         var video = Child(null, "VideoPlayer").AddComponent<VideoPlayer>();
-        var clips = new VideoClip[2];
-        var images = new RawImage[2];
-        o.introAnimators = new Animator[2];
-        for (int i = 0; i < 2; i++) {
-            // Clip lengths come out as 3 for Intro0 and 2 for Intro1.
-            clips[i] = new VideoClip { name = "Intro" + i, length = 3 - i };
+        var clips = new VideoClip[lengths.Length];
+        var images = new RawImage[lengths.Length];
+        o.introAnimators = new Animator[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++) {
+            // Clip i lasts lengths[i] seconds; the default lengths give 3 for Intro0 and 2 for Intro1.
+            clips[i] = new VideoClip { name = "Intro" + i, length = lengths[i] };
             var image = Child(canvas.transform, "Intro" + i);
             images[i] = image.AddComponent<RawImage>();
             // Only Intro0's image starts enabled, so the first clip is the one shown at the start.
@@ -98,9 +115,12 @@
             .Set("anyKeyItem", o.anyKeyItem).Set("m_camera", camera).Set("mainSceneAnim", o.mainSceneAnim)
             .Set("emitter", o.music).Set("logoLocalization", logoLocalization);
 
+        o.video = video;
+        o.clips = clips;
+        o.introImages = images;
         o.intro = Child(null, "UTIntro").AddComponent<UTIntro>();
-        // UTIntro gets the same arrays built above, so its clip i, image i and animator i belong
-        // to the same intro.
+        // UTIntro gets the same player and arrays kept in o above, so its clip i, image i and
+        // animator i belong to the same intro, and are the very objects Current exposes.
         o.intro.Set("vPlayer", video).Set("intro", images).Set("clips", clips).Set("rawAnimator", o.introAnimators)
             .Set("introScreen", o.screen).Set("controllerAdviseScreen", o.controllerHint);
         return o;
